TradeNewOrder accepts an order type but builds every request as a GTC limit order, with a price and timeInForce attached. A MARKET or LIMIT_MAKER order is therefore sent with fields the exchange rejects for those types, so only LIMIT really works. The type must also be written in exact upper case. The call should place MARKET orders without a price, and LIMIT_MAKER orders with a price but no time in force. LIMIT should stay as it is. Matching should ignore case. Any other type, and any priced order whose price rounds to zero or below, should fail locally with a clear ErrorString.

The order entry point takes symbol, side, type, quantity and price. Its summary still describes it as something that "places a GTC order". Type is passed straight into the query string. After the quantity, the query string always gets "&price=" with the tick-snapped price and "&timeInForce=GTC". Whatever the caller passes as type, the exchange sees a price and a GTC time in force. That fits a LIMIT order. It does not fit a MARKET order, where the exchange refuses both fields. It does not fit a LIMIT_MAKER order either, which is post-only by definition and takes no time in force. In practice the type parameter only has one working value.

This matters most when closing positions. The trading form logs "Could not close" along with ErrorString. Those closes probably go through this call, and a close is where a market order is the natural choice. Today the only option is a limit order at a guessed price, which may never fill.

The price path also assumes a priced order. Before anything else it checks price_precision for the symbol and fails with "unknown symbol" if the tick is missing. It then divides price by the tick and rounds to the nearest tick. For a market order the price argument is meaningless, so neither the tick lookup nor the rounding should apply. A symbol that has a step size but no tick entry should still be able to take a market order.

I considered keeping the string built in one expression and just picking a different suffix per type. Separate boolean flags for the three supported types read better, though. The tick check, the price block and the query tail each need to ask the same question. With isMarket, isLimit and isMaker computed once near the top, each of those places stays a one-line condition and nobody has to compare strings again further down.

The type is normalised once: trimmed, upper-cased with the invariant culture, and sent upper-cased. The exchange only accepts upper-case type names, so "market" or "limit" fails on the server today. Accepting them costs nothing, and a caller passing "LIMIT" sees exactly the same request as before. I guard a null type with an empty string. Today a null just becomes "type=" in the URL and the exchange refuses it, with no exception. I want null to keep failing cleanly rather than throw from ToUpperInvariant, and it now lands in the unsupported-type branch.

Anything other than MARKET, LIMIT and LIMIT_MAKER is rejected before any network work, with "New Order Error: unsupported order type" followed by the type as the caller wrote it. Stop types would need a stopPrice, which this signature cannot carry. Today such a request is probably refused by the exchange anyway, after a timestamp round trip and a signed request. Failing locally with a message that names the problem is more useful than relaying the server's complaint. The return value stays "" either way, so callers that only test for an empty id behave the same. I put this check after the existing unknown-symbol check, so an unknown symbol still reports as an unknown symbol whatever the type.

For priced orders I also reject a price that snaps to zero or below. Take a tick of 0.01 and a price of 0.004. Math.Round of 0.4 gives 0, so nrPrice is 0 and the order would go out as "price=0". The exchange rejects that after the same signed round trip. Checking it here gives "New Order Error: price must be positive for LIMIT orders" (or LIMIT_MAKER) instead. This is the price counterpart of the step check that already exists for quantity. It only applies to the two priced types, because a market order's price is never read.

To do that without asking the server for a timestamp and then discarding it, I compute the price before GenerateTimeStamp rather than after. The timestamp is still taken before the parameters are signed and before the request is executed. Moving it a few lines later only brings it closer to the moment of sending, which suits the exchange's receive window.

Assembling the query string keeps today's field order. It starts with symbol, side, type and quantity. For LIMIT it then appends price and timeInForce=GTC. For LIMIT_MAKER it appends only the price. For MARKET it appends nothing. Every type then gets the timestamp, and the existing signature line signs the result unchanged. For the limit order in the tests, ETHUSDT BUY LIMIT 0.01 at 2000.123 with a tick of 0.01, the string is the same as now. It reads symbol=ETHUSDT&side=BUY&type=LIMIT&quantity=…&price=2000.12&timeInForce=GTC&timestamp=…. The id that comes back can still be cancelled as before.

The same request as MARKET currently goes out as type=MARKET with price=2000.12 and timeInForce=GTC, and the exchange refuses it. With the new lines it goes out as symbol=ETHUSDT&side=BUY&type=MARKET&quantity=…&timestamp=… with no price at all. A passed price of 0 or NaN makes no difference, because the division is never done. The strPrice variable starts as "" and is only filled inside the priced branch. Since it is read only by the LIMIT and LIMIT_MAKER branches of the query tail, which are exactly the types that fill it, no stray empty price field can appear.

The quantity side is untouched. It still floors to the step and raises to the symbol minimum, and it still runs the "quantity too small" check after signing. The response handling is also the same. A market order's reply probably carries more fields than a limit order's, such as fills. TradeResult is only asked for the id, so deserialisation should behave as it does now, though that is worth confirming against a real market fill. The "code" check works the same way for all types.

Two comments become inaccurate and need updating. The summary should describe the three supported types, say that the price is ignored for MARKET, and say that types are matched without regard to case. The unconditional tick lookup also gets a short note that only priced types need it. The "rounds to the nearest tick" comment still holds and moves inside the priced branch along with the code it describes.

Tests should pin down several things. A LIMIT order still produces the exact parameter string it does today. A lowercase "limit" produces the same string with LIMIT upper-cased. A MARKET request contains neither price nor timeInForce. A LIMIT_MAKER request contains price but not timeInForce. An unsupported type such as STOP_LOSS_LIMIT returns "" with the unsupported-type message and makes no request. A LIMIT price that rounds to zero returns "" with the positive-price message. The existing unknown-symbol test with NOPEUSDT must keep returning "", and it does, because the symbol check still comes first.

@@ -12,14 +12,29 @@
     public partial class Binance
     {
         /// <summary>
-        /// Places a GTC order with quantity and price snapped to the symbol's step and tick.
-        /// Returns the order id, or "" with ErrorString set.
+        /// Places a spot order with quantity snapped to the symbol's step. LIMIT orders are sent GTC and
+        /// LIMIT_MAKER orders post-only, both with the price snapped to the symbol's tick; MARKET orders
+        /// carry no price and no time in force, so the price argument is ignored for them. The type is
+        /// matched without regard to case. Returns the order id, or "" with ErrorString set.
         /// </summary>
         public static async Task<string> TradeNewOrder(string symbol, string side, string type, double quantity, double price)
         {
             if (!precision.ContainsKey(symbol))
             {
                 ErrorString = "New Order Error: unknown symbol";
+                return "";
+            }
+
+            // Types are matched without regard to case and sent upper-cased. Anything beyond these three
+            // would need fields (a stop price, for instance) that this call has no way to send.
+            string orderType = (type ?? "").Trim().ToUpperInvariant();
+            bool isMarket = orderType == "MARKET";
+            bool isLimit = orderType == "LIMIT";
+            bool isMaker = orderType == "LIMIT_MAKER";
+
+            if (!isMarket && !isLimit && !isMaker)
+            {
+                ErrorString = "New Order Error: unsupported order type " + type;
                 return "";
             }
 
@@ -38,20 +53,46 @@
             // comma replacement keeps a dot separator in comma-decimal cultures.
             string strQuantity = nrQuantity.ToString("0." + new string('#', 339)).Replace(",", ".");
 
-            if (!price_precision.ContainsKey(symbol))
+            // Only the priced types need a tick size; a MARKET order never sends a price.
+            if (!isMarket && !price_precision.ContainsKey(symbol))
             {
                 ErrorString = "New Order Error: unknown symbol";
                 return "";
             }
 
+            string strPrice = "";
+
+            if (!isMarket)
+            {
+                // Rounds to the nearest tick, e.g. tick 0.01 and price 12.346 give 12.35.
+                var nrPrice = price_precision[symbol] * Math.Round(price / price_precision[symbol]);
+
+                if (nrPrice <= 0)
+                {
+                    ErrorString = "New Order Error: price must be positive for " + orderType + " orders";
+                    return "";
+                }
+
+                strPrice = nrPrice.ToString("0." + new string('#', 339)).Replace(",", ".");
+            }
+
             string timeStamp = await GenerateTimeStamp();
 
-            // Rounds to the nearest tick, e.g. tick 0.01 and price 12.346 give 12.35.
-            var nrPrice = price_precision[symbol] * Math.Round(price / price_precision[symbol]);
+            // LIMIT orders rest until cancelled (GTC). LIMIT_MAKER orders are post-only and take no time
+            // in force, and MARKET orders fill against the book, so the exchange rejects a price or a time
+            // in force on them.
+            string parameters = "symbol=" + symbol + "&side=" + side + "&type=" + orderType + "&quantity=" + strQuantity;
 
-            string strPrice = nrPrice.ToString("0." + new string('#', 339)).Replace(",", ".");
+            if (isLimit)
+            {
+                parameters += "&price=" + strPrice + "&timeInForce=GTC";
+            }
+            else if (isMaker)
+            {
+                parameters += "&price=" + strPrice;
+            }
 
-            string parameters = "symbol=" + symbol + "&side=" + side + "&type=" + type + "&quantity=" + strQuantity + "&price=" + strPrice + "&timeInForce=GTC&timestamp=" + timeStamp;
+            parameters += "&timestamp=" + timeStamp;
 
             parameters += "&signature=" + GenerateSignature(Secret, parameters);
 
